A right-click menu over several desktop items goes wrong when the items live in different folders, such as the user's desktop and the shared public desktop. Every item is looked up in the first item's parent folder, so the shell either gives no menu at all or acts on the wrong item. The menu should cover only the items that really belong to the first item's folder.

ForItems parses every path to an absolute PIDL and binds to the parent of only the first one with SHBindToParent. It then takes ILFindLastID of every PIDL and passes those child ids to that one folder's GetUIObjectOf. A child id only means something inside its own parent folder. When the selection spans two folders, the other items' last ids are handed to a folder that does not hold them. That is common on a desktop, which merges the user's folder with the public one. The doc comment even states that every item is asked for through the first one's parent folder, so the assumption is deliberate, but nothing enforces it.

Take two paths, C:\Users\a\Desktop\x.txt and C:\Users\Public\Desktop\y.txt. Today `parent` is the user's Desktop folder and `children` holds the last ids of x.txt and y.txt. GetUIObjectOf is asked about a y.txt that folder does not contain. It most likely fails, the exception is swallowed in Build, `menu` stays null, and Abandon returns null, so the right-click shows nothing. If the name happens to match a file that exists there, the menu acts on that other file. With the fix, y.txt's PIDL is freed before binding, `children` holds only x.txt's id, and the user gets a working menu for x.txt.

I could build one menu across folders, for instance by asking the desktop folder for multi-level ids. But GetUIObjectOf is defined over direct children, and this file has no other path to a cross-folder menu. The honest behaviour is to keep the items the first item's folder can answer for and drop the rest. I keep the first item, since it is the one the parent was bound from, and test each other PIDL with ILIsParent against a clone of the first PIDL with its last id removed. Passing true for fImmediate matches only direct children of that parent. ILClone allocates with the shell allocator, so the clone is freed with Marshal.FreeCoTaskMem, as Abandon frees PIDLs. Dropped PIDLs are freed at the same moment, so nothing leaks and the session only ever receives PIDLs it owns. If ILClone fails, I fall back to the list as it is, which is exactly the present behaviour.

Edge cases. A single path passes through unchanged. A shell object such as a "::{CLSID}" item probably parses to a single id under the desktop root. Its parent is then the empty PIDL, and ILIsParent of the empty PIDL with another one-id PIDL holds, so root-level siblings stay together. Order is preserved because the kept list is built in input order with the first item first. Callers still call ForItems with the same arguments and still get a session or null. The only visible difference is that mixed selections now yield a menu over the first item's siblings instead of none. The summary comment needs to say this.

A test should pass two files from one folder and check that both reach the menu. It should also pass files from two folders and check that the session is built over the first item's siblings only, without leaking or double-freeing PIDLs.

@@ -10,8 +10,8 @@
 {
     private static readonly Guid IID_IShellFolder = new("000214E6-0000-0000-C000-000000000046");
 
-    /// <summary>The menu over one or more items, as Explorer shows it on right-click. Every item
-    /// is asked for through the first one's parent folder.</summary>
+    /// <summary>The menu over one or more items, as Explorer shows it on right-click. Only items
+    /// sharing the first one's parent folder are included; the rest are left out.</summary>
     public static ShellMenuSession? ForItems(IntPtr owner, IReadOnlyList<string> paths)
     {
         var pidls = new List<IntPtr>();
@@ -22,6 +22,9 @@
             if (pidl != IntPtr.Zero) pidls.Add(pidl);
         }
         if (pidls.Count == 0) return null;
+        // The child ids below only mean something to the first item's parent; an item kept in
+        // another folder would be looked up there under the wrong name, so it is left out.
+        pidls = KeepSiblingsOfFirst(pidls);
 
         var iid = IID_IShellFolder;
         if (SHBindToParent(pidls[0], ref iid, out var parent, out _) != 0)
@@ -89,6 +92,31 @@
 
     [DllImport("shell32.dll")]
     private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+    /// <summary>Keeps the first PIDL and those with the same parent, in order, and frees the rest.</summary>
+    private static List<IntPtr> KeepSiblingsOfFirst(List<IntPtr> pidls)
+    {
+        var parentPidl = ILClone(pidls[0]);
+        if (parentPidl == IntPtr.Zero) return pidls;
+        ILRemoveLastID(parentPidl);
+        var kept = new List<IntPtr> { pidls[0] };
+        foreach (var p in pidls.Skip(1))
+        {
+            if (ILIsParent(parentPidl, p, true)) kept.Add(p);
+            else Marshal.FreeCoTaskMem(p);
+        }
+        Marshal.FreeCoTaskMem(parentPidl);
+        return kept;
+    }
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr ILClone(IntPtr pidl);
+
+    [DllImport("shell32.dll")]
+    private static extern bool ILRemoveLastID(IntPtr pidl);
+
+    [DllImport("shell32.dll")]
+    private static extern bool ILIsParent(IntPtr pidl1, IntPtr pidl2, bool fImmediate);
 
     [ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IShellFolder
